When a line field is requested on a transaction that has no line item collection, the 303 error says only that the collection is missing. It should also identify the transaction type and the requested collection, field and index, so a failed request can be traced from the message alone.

Both line field routers check whether GetLineItems() is null and, if it is, throw a RequestException with code 303 and the fixed text "No LineItems collection present." At that point the collection, field and index are all in hand, yet none of them reaches the message. The 401 error for unknown names already spells out collection.field[index], so the 303 case is the less helpful of the two, although it is just as hard to trace when one operation touches many fields.

The concrete type matters as much as the field. Several transaction types derive from this class and override GetLineItems(), and TransactionBase tests its own result for null, so a null there is probably a state that really occurs. The same sentence can therefore come from different kinds of transaction. I take the runtime type name, because that is what tells them apart. I prefer enriching the exception to writing a trace entry: the message travels with the failure, while a trace needs a listener and has to be matched up afterwards. Building the error in one private method keeps the read and write paths from drifting apart.

Take an Estimate whose GetLineItems() returns null and a request for Items.Amount at index 2. Today the message is "No LineItems collection present." Afterwards it is "No LineItems collection present. Estimate cannot resolve Items.Amount[2]." A write to the same field gives the same text. The value being written stays out of the message, since it may be business data and does not explain the failure.

The code remains 303 and the old sentence remains as the opening of the message, so anything that checks the code or the start of the text keeps working. A comparison against the whole text would break, which still has to be checked. A test should pin down the code and the full message for both a read and a write, and confirm that a non-null collection still reaches the selected line.

@@ -56,7 +56,7 @@
             {
                 if (this.GetLineItems() == null)
                 {
-                    throw new RequestException(303, "No LineItems collection present.");
+                    throw MissingLineItems(collection, field, index);
                 }
                 return ((LineItemBase)this.GetLineItems().q(index)).t(field);
             }
@@ -72,12 +72,25 @@
             {
                 if (this.GetLineItems() == null)
                 {
-                    throw new RequestException(303, "No LineItems collection present.");
+                    throw MissingLineItems(collection, field, index);
                 }
                 ((LineItemBase)this.GetLineItems().q(index)).g(field, value);
                 return;
             }
             throw new RequestException(401, "The field does not exist: " + collection + "." + field + "[" + index + "]");
+        }
+        
+        /// <summary>
+        /// Builds the 303 error for a line field request on a transaction without a LineItems
+        /// collection. The message names the transaction type and the requested field, in the
+        /// same collection.field[index] form as the 401 message.
+        /// </summary>
+        private RequestException MissingLineItems(string collection, string field, int index)
+        {
+            string request = collection + "." + field + "[" + index + "]";
+            // The value of a write is left out on purpose: it may be business data.
+            return new RequestException(303, "No LineItems collection present. "
+                + GetType().Name + " cannot resolve " + request + ".");
         }
         
         protected internal override string ReadSpecialField(ConnectionOptions options)
